The override policy table describes what an upper layer may change on inherited pages, page groups, columns, filters, forms and permissions, but the only question it can answer directly is the entity-property one, and that answer ignores feature options. Disabling the presentation feature still reports `displayName` as editable. Every other consumer has to rebuild the lookup from the rule DTOs.

Designer and runtime code needs one option-aware way to ask, for any target kind, whether an inherited field or child scope may be changed. The answer should name the deciding feature, the error reason and the disabled-runtime behavior.

Today the class holds a static table of twenty rule definitions. Each row has a feature key, a target kind, editable fields, editable child scopes, immutable fields, an error reason and a description. Two factory methods project that table into DTOs and resolve `IsEnabled` per feature through `IsFeatureEnabled`. Beyond that, the only edit-check helpers are `CanEditInheritedEntityPropertyField` and `CanEditInheritedEntityPropertyChildScope`. They check a name against `InheritedEntityPropertyEditableFields` or `InheritedEntityPropertyEditableChildScopes` and never look at options.

Two gaps follow from that. The first is that the entity-property helpers contradict the DTOs when a feature is switched off. Take options whose `Features` map disables "entities.properties.presentation". `CreateRuleDtos` then reports that rule with `IsEnabled` false, yet `CanEditInheritedEntityPropertyField("displayName")` still returns true.

The second gap is that nothing answers the same question for "page", "pageFilter", "formField" or "permission". A caller has to walk the DTO list, filter by target kind, test each editable list case-insensitively, check enablement, and pick a reason on rejection. Each caller will probably do that a little differently.

I want one evaluation path, driven by the same table and the same `IsFeatureEnabled`, so the decision can never disagree with what the DTOs say. I will expose it as two public methods, `EvaluateInheritedField` and `EvaluateInheritedChildScope`. Both return a small decision record built on an outcome enum with four values:
- **Allowed:** an enabled rule of the kind lists the name as editable.
- **FeatureDisabled:** only disabled rules list it.
- **NotEditable:** no rule of the kind lists it.
- **UnknownTargetKind:** the table has no rule for that kind at all.

Returning a plain bool would throw away exactly what callers need to report a rejection. That is the feature key, the error reason, and the "ignoreAndWarn" behavior that the DTOs already advertise for disabled features. So the record carries those three, plus the target kind and name that were asked about, and an `IsAllowed` convenience.

For lookup I group `RuleDefinitions` by target kind into a case-insensitive dictionary, keeping table order inside each group. Static initializers run in textual order, and the existing comment on the table already warns about this for the entity-property lists. So the new field has to sit after the array, and its comment says so.

I prefer indexing once over scanning the whole table per call. I also prefer it over deriving the lookup from `CreateRuleDtos`, which copies every list on each call and would allocate twenty DTOs just to answer one question.

The search order needs care. Several rules can share a target kind: "pageFilter" has presentation, visibility and defaults. The first enabled rule that lists the name decides, and if none is enabled, the first disabled one that lists it is reported. Nothing in the current table lists the same name as editable in two rules of one kind, so in practice exactly one rule matches. The ordering just makes the result deterministic if that ever changes.

Rejection has to charge some rule's reason. I look, in order, for:
1. the first rule of the kind that lists the name as immutable;
2. failing that, the first rule that has any editable entries of the same sort (fields for a field query, child scopes for a child-scope query);
3. failing that, the first rule of the kind.

That keeps the entity-property reasons sensible. "name" is in the shared immutable list, and the presentation rule comes first, so it yields "inherited-property-field-not-editable". An unknown child scope such as "rules" on "entityProperty" lands on the validators rule and yields "inherited-property-validator-not-editable". "dashboard", whose rule has no editable fields, falls through to its own "dashboard-not-editable".

Two concrete cases, under the present lines and the new ones. First, with no options, `EvaluateInheritedField("pageFilter", "placeholder")` comes back Allowed with feature key "pages.filters.presentation"; today nothing answers this. Second, with options disabling "entities.properties.presentation", the entity-property check for "displayName" behaves differently. The old single-argument helper still says true. `EvaluateInheritedField("entityProperty", "displayName", options)` gives FeatureDisabled with "entities.properties.presentation", "inherited-property-field-not-editable" and "ignoreAndWarn". `EvaluateInheritedField("page", "name")` gives NotEditable with "page-metadata-not-editable", because the metadata rule lists "name" as immutable.

I will not change the existing single-argument `CanEdit` helpers. Callers may rely on their option-free behavior, and their documented results, including false for a null argument, stay exact. Instead I add option-taking overloads that delegate to the evaluator.

The new overloads have no default for the options parameter, so existing one-argument calls still bind to the old methods. A literal null second argument resolves only to the new ones. With null options the new overloads agree with the old ones: "DisplayName" passes, "name" fails. A null field cannot match any entry under the ordinal ignore-case comparer, so it still gives false rather than throwing.

I also add two small companions.
- **`FormatAllowedTargets(targetKind, options)`** generalises `FormatInheritedEntityPropertyAllowedTargets`. It joins the enabled rules' fields and then their child scopes, without case-insensitive duplicates. With no options and "entityProperty" it produces "displayName, validators", the same text as the existing method, which stays untouched.
- **`GetGovernedTargetKinds`** lists each target kind once, in first-appearance order, so the designer can know which kinds the evaluator covers.

A null, empty or whitespace target kind never reaches the dictionary. It is treated as unknown, since the dictionary would throw on a null key. An unknown kind yields UnknownTargetKind with no feature or reason, and an empty string from `FormatAllowedTargets`.

Two comments need mending. The note on `InheritedEntityPropertyImmutableFields` says the `CanEdit` helpers never read it, but the evaluator now reads it to choose a rejection reason, so I narrow that statement to the single-argument helpers. The comment on the private record says only the two factory methods read it; that stops being true, so it is updated too. The file header and the table comment gain a sentence each about the evaluation API and the role of table order.

Tests should pin down:
- Both examples above.
- Case-insensitivity of the kind ("PageFilter") and the name ("PLACEHOLDER").
- A disabled feature reported as FeatureDisabled with "ignoreAndWarn".
- Rejection reasons for "name" and an unknown child scope on "entityProperty".
- UnknownTargetKind for "widget" and for whitespace.
- `FormatAllowedTargets("entityProperty")` equal to the legacy string, and shrinking to "displayName" when the validators feature is off.
- The new overloads agreeing with the old helpers when options are null.

@@ -5,8 +5,10 @@
  * reason. Two factory methods project that table into feature summaries and full rule DTOs, and
  * each one is marked enabled or disabled from optional per-feature options, which default to
  * enabled. Small helpers answer case-insensitive edit checks for inherited entity properties and
- * decide whether a base/override layer pair is a cross-layer extension. All shared state is static
- * data built once when the type is initialized.
+ * decide whether a base/override layer pair is a cross-layer extension. An evaluation API applies
+ * the same table to any target kind: it decides, with feature options, whether an inherited field
+ * or child scope may be changed, and which feature and error reason govern the answer. All shared
+ * state is static data built once when the type is initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +78,10 @@
         ["validators"];
 
     /// <summary>
-    /// Shared by both entity-property rules as their immutable list. The CanEdit helpers never read
-    /// it; they accept only names in the editable lists, so a field missing from both lists is also
-    /// rejected.
+    /// Shared by both entity-property rules as their immutable list. The single-argument CanEdit
+    /// helpers never read it; they accept only names in the editable lists, so a field missing from
+    /// both lists is also rejected. The evaluation helpers read it only to pick the error reason
+    /// reported for a rejected name.
     /// </summary>
     public static IReadOnlyList<string> InheritedEntityPropertyImmutableFields { get; } =
         [
@@ -105,7 +108,8 @@
     /// this array; moving them below would make ToArray run on null during type initialization.
     /// Each entry passes, in order: feature key, target kind, applies-when text, editable fields,
     /// editable child scopes, immutable fields, error reason, description. Array order is the order
-    /// of the DTOs returned by both factory methods.
+    /// of the DTOs returned by both factory methods and decides which rule of a target kind is
+    /// reported first by the evaluation helpers.
     /// </summary>
     private static readonly LowCodeLayerOverrideRuleDefinition[] RuleDefinitions =
     {
@@ -312,6 +316,17 @@
             "permission-not-editable",
             "When a permission is defined in a lower layer, the current layer may add only new child permissions and may not edit, delete, move, rename, or change display names of inherited permissions.")
     };
+
+    /// <summary>
+    /// Groups the rule table by target kind for the evaluation helpers. Target kinds compare
+    /// case-insensitively, and each group keeps table order, so the first matching enabled rule of
+    /// a kind decides an evaluation. This field must stay declared after RuleDefinitions, because
+    /// static initializers run in textual order.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, LowCodeLayerOverrideRuleDefinition[]> RuleDefinitionsByTargetKind =
+        RuleDefinitions
+            .GroupBy(definition => definition.TargetKind, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(group => group.Key, group => group.ToArray(), StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Builds one summary per rule definition, in table order, as a new list on each call. Passing
@@ -371,8 +386,44 @@
     }
 
     /// <summary>
+    /// Joins the editable fields, then the editable child scopes, of every enabled rule for the
+    /// given target kind, in table order and without case-insensitive duplicates. With no options
+    /// and the "entityProperty" kind this gives the same "displayName, validators" text as
+    /// FormatInheritedEntityPropertyAllowedTargets; an unknown or blank target kind gives an empty
+    /// string.
+    /// </summary>
+    public static string FormatAllowedTargets(
+        string targetKind,
+        LowCodeLayerOverridePolicyOptions? options = null)
+    {
+        var enabledDefinitions = GetDefinitions(targetKind)
+            .Where(definition => IsFeatureEnabled(definition.FeatureKey, options))
+            .ToList();
+
+        return string.Join(
+            ", ",
+            enabledDefinitions
+                .SelectMany(definition => definition.EditableFields)
+                .Concat(enabledDefinitions.SelectMany(definition => definition.EditableChildScopes))
+                .Distinct(StringComparer.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Lists each target kind that has at least one rule, in the order it first appears in the
+    /// rule table, as a new list on each call.
+    /// </summary>
+    public static IReadOnlyList<string> GetGovernedTargetKinds()
+    {
+        return RuleDefinitions
+            .Select(definition => definition.TargetKind)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
     /// Uses an ordinal ignore-case comparison, so "DisplayName" and "displayname" both pass, while
-    /// "name" or a null argument returns false.
+    /// "name" or a null argument returns false. This overload ignores feature options; the overload
+    /// that takes options also respects a disabled presentation feature.
     /// </summary>
     public static bool CanEditInheritedEntityPropertyField(string field)
     {
@@ -380,12 +431,32 @@
     }
 
     /// <summary>
+    /// Option-aware field check for inherited entity properties. Returns true only when an enabled
+    /// entity-property rule lists the field as editable; with null options it agrees with the
+    /// single-argument overload.
+    /// </summary>
+    public static bool CanEditInheritedEntityPropertyField(string field, LowCodeLayerOverridePolicyOptions? options)
+    {
+        return EvaluateInheritedField(InheritedEntityPropertyTargetKind, field, options).IsAllowed;
+    }
+
+    /// <summary>
     /// Same case-insensitive rule as the field check, against child scopes only; "Validators"
-    /// passes and "displayName" does not.
+    /// passes and "displayName" does not. This overload ignores feature options.
     /// </summary>
     public static bool CanEditInheritedEntityPropertyChildScope(string childScope)
     {
         return InheritedEntityPropertyEditableChildScopes.Contains(childScope, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Option-aware child-scope check for inherited entity properties. Returns true only when an
+    /// enabled entity-property rule lists the child scope as editable; with null options it agrees
+    /// with the single-argument overload.
+    /// </summary>
+    public static bool CanEditInheritedEntityPropertyChildScope(string childScope, LowCodeLayerOverridePolicyOptions? options)
+    {
+        return EvaluateInheritedChildScope(InheritedEntityPropertyTargetKind, childScope, options).IsAllowed;
     }
 
     /// <summary>
@@ -406,6 +477,35 @@
         // empty override string also gives true because it differs from "Core".
         return overrideDefinedInLayer is null ||
                !string.Equals(baseDefinedInLayer, overrideDefinedInLayer, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Decides whether the current layer may overwrite a scalar field of a descriptor of the given
+    /// target kind that was inherited from a lower layer. Target kind and field compare
+    /// case-insensitively. The outcome is Allowed when an enabled rule lists the field as editable,
+    /// FeatureDisabled when only disabled rules list it, NotEditable when no rule of the kind lists
+    /// it, and UnknownTargetKind when no rule covers the kind. These rules apply only to inherited
+    /// descriptors, so callers normally check IsInheritedLayerExtension first.
+    /// </summary>
+    public static LowCodeLayerOverrideDecision EvaluateInheritedField(
+        string targetKind,
+        string field,
+        LowCodeLayerOverridePolicyOptions? options = null)
+    {
+        return Evaluate(targetKind, field, options, definition => definition.EditableFields);
+    }
+
+    /// <summary>
+    /// Same decision as EvaluateInheritedField, but against the editable child scopes of each rule,
+    /// so "validators" on "entityProperty" is decided by the validators feature, while
+    /// "displayName" there is NotEditable.
+    /// </summary>
+    public static LowCodeLayerOverrideDecision EvaluateInheritedChildScope(
+        string targetKind,
+        string childScope,
+        LowCodeLayerOverridePolicyOptions? options = null)
+    {
+        return Evaluate(targetKind, childScope, options, definition => definition.EditableChildScopes);
     }
 
     /// <summary>
@@ -436,8 +536,94 @@
     }
 
     /// <summary>
+    /// Shared evaluation for fields and child scopes. The first enabled rule of the kind that lists
+    /// the name wins; otherwise the first disabled rule that lists it is reported. A rejected name is
+    /// charged to the first rule of the kind that lists it as immutable, then to the first rule with
+    /// any editable entries of the same sort, then to the first rule of the kind.
+    /// </summary>
+    private static LowCodeLayerOverrideDecision Evaluate(
+        string targetKind,
+        string name,
+        LowCodeLayerOverridePolicyOptions? options,
+        Func<LowCodeLayerOverrideRuleDefinition, IReadOnlyList<string>> selectEditable)
+    {
+        var definitions = GetDefinitions(targetKind);
+        if (definitions.Length == 0)
+        {
+            return new LowCodeLayerOverrideDecision(
+                LowCodeLayerOverrideOutcome.UnknownTargetKind,
+                targetKind,
+                name,
+                null,
+                null,
+                null);
+        }
+
+        LowCodeLayerOverrideRuleDefinition? disabledMatch = null;
+        foreach (var definition in definitions)
+        {
+            if (!selectEditable(definition).Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            if (IsFeatureEnabled(definition.FeatureKey, options))
+            {
+                return new LowCodeLayerOverrideDecision(
+                    LowCodeLayerOverrideOutcome.Allowed,
+                    targetKind,
+                    name,
+                    definition.FeatureKey,
+                    null,
+                    null);
+            }
+
+            disabledMatch ??= definition;
+        }
+
+        if (disabledMatch != null)
+        {
+            return new LowCodeLayerOverrideDecision(
+                LowCodeLayerOverrideOutcome.FeatureDisabled,
+                targetKind,
+                name,
+                disabledMatch.FeatureKey,
+                disabledMatch.ErrorReason,
+                IgnoreAndWarnDisabledRuntimeBehavior);
+        }
+
+        var rejectingDefinition =
+            definitions.FirstOrDefault(definition => definition.ImmutableFields.Contains(name, StringComparer.OrdinalIgnoreCase)) ??
+            definitions.FirstOrDefault(definition => selectEditable(definition).Count > 0) ??
+            definitions[0];
+
+        return new LowCodeLayerOverrideDecision(
+            LowCodeLayerOverrideOutcome.NotEditable,
+            targetKind,
+            name,
+            rejectingDefinition.FeatureKey,
+            rejectingDefinition.ErrorReason,
+            null);
+    }
+
+    /// <summary>
+    /// Returns the rules of a target kind in table order, or an empty array when the kind is null,
+    /// blank or not covered by any rule.
+    /// </summary>
+    private static LowCodeLayerOverrideRuleDefinition[] GetDefinitions(string targetKind)
+    {
+        if (string.IsNullOrWhiteSpace(targetKind) ||
+            !RuleDefinitionsByTargetKind.TryGetValue(targetKind, out var definitions))
+        {
+            return Array.Empty<LowCodeLayerOverrideRuleDefinition>();
+        }
+
+        return definitions;
+    }
+
+    /// <summary>
     /// An immutable positional record that holds one row of the policy table; it is private and is
-    /// read only by the two DTO factory methods.
+    /// read only by the two DTO factory methods and the evaluation helpers.
     /// </summary>
     private sealed record LowCodeLayerOverrideRuleDefinition(
         string FeatureKey,
@@ -448,4 +634,33 @@
         IReadOnlyList<string> ImmutableFields,
         string ErrorReason,
         string Description);
+
+    /// <summary>
+    /// How EvaluateInheritedField or EvaluateInheritedChildScope decided an inherited field or
+    /// child scope.
+    /// </summary>
+    public enum LowCodeLayerOverrideOutcome
+    {
+        Allowed,
+        FeatureDisabled,
+        NotEditable,
+        UnknownTargetKind
+    }
+
+    /// <summary>
+    /// The answer for one inherited field or child scope. TargetKind and Name echo the arguments as
+    /// passed. FeatureKey names the deciding rule for every outcome except UnknownTargetKind.
+    /// ErrorReason is set for FeatureDisabled and NotEditable, and DisabledRuntimeBehavior is set
+    /// only for FeatureDisabled.
+    /// </summary>
+    public sealed record LowCodeLayerOverrideDecision(
+        LowCodeLayerOverrideOutcome Outcome,
+        string TargetKind,
+        string Name,
+        string? FeatureKey,
+        string? ErrorReason,
+        string? DisabledRuntimeBehavior)
+    {
+        public bool IsAllowed => Outcome == LowCodeLayerOverrideOutcome.Allowed;
+    }
 }
